The chapters list jumps back to the current chapter every time the player data is refreshed, even while someone is scrolling through it to look for another chapter. In a long audiobook this makes browsing frustrating, because the place just reached is lost. Once the user has dragged the list away from the current chapter, a refresh should still update the rows but leave the scroll position alone. The list should go back to following the current chapter when the user scrolls it into view again, taps a chapter, opens the chapters view, or switches to another book.

The chapters list serves two purposes that currently collide. It shows where playback is, and it lets someone look around for a different chapter. After a load, the present code dispatches the diff to the adapter and then calls ScrollToCurrentChapter with only the cancellation check in front of it. Nothing there asks whether the user is in the middle of reading another part of the list, so the first purpose always wins.

The trigger is the player data notice. The comment at the top of the class says PlayerDataChanged reloads the items, and the summary on Refresh says every call reloads. Each completed reload therefore ends in a scroll. How often the host raises that event still has to be checked, but it probably fires at least when playback moves to the next item, and that can easily happen while someone is browsing.

Take a book of 40 items where the selected row is at position 5 and the user has dragged until rows 25 to 34 are showing. Under the present lines a refresh applies the new data and goes back to the current chapter, so the user loses row 25. Under the new lines the drag sets isBrowsing to true, and when the list comes to rest the check asks whether 5 lies between 25 and 34. It does not, so the flag stays set. The refresh still hands the new headers, selection and items to the adapter and skips only the scroll.

Now suppose the user scrolls back until rows 3 to 12 are showing. When the list settles, 5 is at least 3 and at most 12, so isBrowsing becomes false and the next refresh scrolls as it does now. That gives the user a natural way back without a button. The first and last visible positions include partly visible rows, which suits me: if any of the current chapter is on screen, the user has plainly returned to it.

I considered simply scrolling only when the selected id changes. It would need less code, but it fails in the case that matters most: playback reaching the next chapter while the user is far away would still pull the list back. It would also stop the scroll on refreshes where nobody has touched the list, which is a change I do not want. What matters is the user's intent, and a drag is the clearest sign of it. The layout manager's own positioning does not enter the dragging state, so the fragment's automatic scrolls cannot be mistaken for browsing.

The scroll listener therefore reacts to just two states. Dragging starts browsing at once, which also protects a drag or fling still in progress when a refresh lands. Idle is the only point at which browsing may end by position, because during a fling the current row can pass through the viewport without the user meaning to stop there. If no row is selected, I treat a negative index as not in view, so a drag keeps its place until one of the other events ends browsing.

Those other events each need a reason. When the chapters become visible, the present handler scrolls to the current chapter, and that should remain the case, so it clears the flag before scrolling. A tap is a deliberate choice of chapter, so the flag is cleared before the host is notified; doing it first matters because the host may well raise its data event from inside that call. A newly created view has no browsing history, so OnCreateView starts with the flag cleared.

A change of book is the subtle case. A position reached in one book means nothing in another, so keeping it would leave the user somewhere arbitrary. I remember the id of the book last applied and clear the flag when a different one arrives. The comparison sits inside the block that runs only for a refresh that was not cancelled, so a superseded load cannot end browsing or record a book that never reached the adapter. On the first load the remembered id is null, which counts as different and leads to a scroll, as today.

The summary on Refresh says no book id is remembered, which stops being true, so it has to say that the id only affects scrolling and that every call still reloads. The class comment also promises that the selected item is kept in view without qualification, and it needs the exception for dragging. The pager adapter creates this fragment with a parameterless constructor, and that keeps working because all the new state is private.

A test should pin down that a refresh after a drag to rows 25 to 34 updates the selection without moving the list, and that settling with the selected row on screen restores the scroll on the next refresh. It should also cover a tap, reopening the chapters view and loading a second book while browsing, each of which must bring the current chapter back. An untouched list should be checked too, since it must still scroll after every applied refresh.

@@ -1,6 +1,7 @@
 /*
  * Lists the media items of the host's current audiobook, marks the one the host reports as
- * selected and keeps it scrolled into view. The host is cast to IPlayerContextHolder on attach. It
+ * selected and keeps it scrolled into view, except while the user has dragged the list away from
+ * it. The host is cast to IPlayerContextHolder on attach. It
  * supplies the book id and the selected item id. PlayerDataChanged reloads items from
  * AudiobooksDatabase, while ChaptersVisibilityChanged only scrolls. Loaded items are sorted,
  * numbered when they all share one title, diffed against the adapter on a worker thread and
@@ -34,6 +35,17 @@
         private ChapterAdapter chapterAdapter;
 
         /// <summary>
+        /// Set while the user has dragged the list away from the current chapter; a refresh then
+        /// leaves the scroll position alone.
+        /// </summary>
+        private bool isBrowsing;
+
+        /// <summary>
+        /// The book whose items were last applied to the adapter.
+        /// </summary>
+        private Guid? loadedAudiobookId;
+
+        /// <summary>
         /// Belongs to the latest refresh; a new refresh cancels it so stale results are never
         /// applied.
         /// </summary>
@@ -51,6 +63,8 @@
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.chrecyclerView);
             recyclerView.SetLayoutManager(chaptersLayoutManager);
             recyclerView.SetAdapter(chapterAdapter);
+            recyclerView.AddOnScrollListener(new BrowsingScrollListener(this));
+            isBrowsing = false;
             recyclerView.AddItemDecoration(new SectionHeaderItemDecoration(Resource.Layout.chapter_list_header_item));
 
             return view;
@@ -112,13 +126,14 @@
             Logger.Debug("[OnChildVisibilityChanged]");
             if (visible)
             {
+                isBrowsing = false;
                 ScrollToCurrentChapter();
             }
         }
 
         /// <summary>
-        /// No book id is remembered here, so every call reloads and selection changes also reach
-        /// the adapter.
+        /// The remembered book id only affects scrolling; every call still reloads, so selection
+        /// changes also reach the adapter.
         /// </summary>
         private async Task Refresh()
         {
@@ -188,7 +203,17 @@
                     chapterAdapter.MediaItems = mediaItems;
 
                     diffResult.DispatchUpdatesTo(chapterAdapter);
-                    ScrollToCurrentChapter();
+
+                    // A position reached in one book means nothing in another.
+                    if (loadedAudiobookId != audiobookId)
+                    {
+                        loadedAudiobookId = audiobookId;
+                        isBrowsing = false;
+                    }
+                    if (!isBrowsing)
+                    {
+                        ScrollToCurrentChapter();
+                    }
                 }
             }
         }
@@ -208,10 +233,46 @@
             }
         }
 
+        private bool IsCurrentChapterInView()
+        {
+            // A negative index means that no row is selected.
+            int index = chapterAdapter.FindSelectedIndex();
+            return index >= 0 &&
+                index >= chaptersLayoutManager.FindFirstVisibleItemPosition() &&
+                index <= chaptersLayoutManager.FindLastVisibleItemPosition();
+        }
+
+        /// <summary>
+        /// A drag starts browsing; coming to rest with the current chapter in view ends it.
+        /// </summary>
+        private class BrowsingScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly ChaptersFragment fragment;
+
+            public BrowsingScrollListener(ChaptersFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    fragment.isBrowsing = true;
+                }
+                else if (newState == RecyclerView.ScrollStateIdle && fragment.IsCurrentChapterInView())
+                {
+                    fragment.isBrowsing = false;
+                }
+            }
+        }
+
         private void ChapterAdapterOnItemClick(object sender, long position)
         {
             try
             {
+                // Cleared first, as the host may refresh the list while it is being notified.
+                isBrowsing = false;
                 // The adapter's position is forwarded unchanged; any exception from the host is
                 // logged rather than thrown.
                 PlayerContextHolder
